The level manager can only place a level for a given wave number and tear it down again. Nothing records which wave is on screen, so the game cannot restart the current level or move to the next or previous one. Placing a second level without closing the first leaves both under the container, and closing then removes only the newer one. Callers should be able to restart, advance or step back from the level on screen, and ask which wave is shown. Placing a level should replace the one already shown, never stack on it.

Right now the manager's state is a single reference, currentObj, plus the container Transform in zeroPosTran. SetWaveData looks up the prefab by the wave number turned into text, instantiates it under the container, activates it and hands it to AddScript, which attaches a controller for certain waves. The wave number itself is not kept anywhere after the call returns. That is why restart or next-level behaviour has to be rebuilt by every caller. The status view passes MonoSingleton<GameManager>.Instance.NowLevel, so the wave number probably lives in the game manager and the level manager forgets it.

The second weakness is already spelled out in the comment inside SetWaveData: currentObj is overwritten, so CloseScene reaches only the most recently placed level. Call SetWaveData(5, null) twice without CloseScene in between and two copies of prefab "5" sit under ZeroPos. currentObj points at the second copy. CloseScene then destroys that one, and the first copy stays in the scene along with whatever Level controller it received. A restart or next-level feature built on the current code would hit this at once, because the natural way to restart is to place the level again.

So the change has two parts that belong together. SetWaveData becomes "show this wave": if a level is already on screen it is closed first, then the new one is placed and its wave number is remembered in a new private field. On top of that sit public operations to restart, go to the next wave and go to the previous wave. They come with small queries: whether a level is shown, which wave it is, and whether a prefab for a wave exists.

For the replacement I call CloseScene from inside SetWaveData, only when currentObj is not null. That keeps one place that knows how to tear a level down. CloseScene resets the remembered wave to -1, and SetWaveData sets it to the new wave right after instantiating, so the order works out. I only close the old level after the prefab lookup has succeeded. A request for a wave with no prefab therefore still does nothing, as the comment promises, and the level already shown stays. I extend that comment to say so. If the container cannot be found, the error branch runs as before and the old level also stays. Destroy in Unity is deferred to the end of the frame, so for one frame the old and the new object both exist. Nothing in this class inspects the children of the container, so that does no harm.

I keep the lookup in SetWaveData as WaveObjDic.ContainsKey(wave + "") rather than routing it through the new HasWave query. HasWave tolerates a null table, because it is meant to be safe to call before LoadWavePrefab. SetWaveData today throws if the table was never loaded, and I don't want to quietly change that.

The remembered wave is only meaningful while the level object exists. The manager survives scene loads through DontDestroyOnLoad, but the container and the level under it probably do not. After a scene change currentObj compares equal to null under Unity's overloaded equality even though the field was never cleared. GetCurrentWave therefore returns the stored wave only when currentObj is not null, and -1 otherwise. IsPlaying is simply currentObj != null. Restart, next and previous all start by checking GetCurrentWave, so a stale number after a scene change never leads to an unexpected placement.

The three navigation operations share a private helper that takes the target wave, returns false if no prefab exists for it, and otherwise calls SetWaveData with the stored zeroPosTran. It remembers the previous currentObj and reports success only if a new, non-null object now stands in its place. That covers the failure paths without duplicating them. A missing prefab leaves currentObj untouched. A missing container logs the existing error and also leaves it untouched. If zeroPosTran has been destroyed with its scene, SetWaveData's own fallback to GameObject.Find still applies, because a destroyed Transform compares equal to null.

Restart passes the current wave, which closes the level and places a fresh copy. The new AddScript call gives it a fresh controller, so level state held in Level3Controller and the others starts over. The same reference comparison works for restart, because the old object has been replaced by a new instance even though the wave number is the same.

NextWave uses waveCount as its upper bound. That field is public, defaults to 30 and is described as the number of levels, yet nothing reads it today. It is the natural limit, and it can be tuned in the inspector. PreviousWave needs no explicit lower bound. A wave below the first one simply has no prefab, so HasWave rejects it. Going from the first wave down, or going back from wave 0 to "-1", returns false and leaves the level shown.

Take two concrete cases. With prefabs "11" and "13" loaded and wave 11 on screen, NextWave computes 12. 12 is not above 30, but HasWave(12) is false, so it returns false and wave 11 stays. A caller that wants to skip gaps can call SetWaveData directly. I prefer this to silently searching forward, because the game manager's NowLevel would then drift from what is shown. With wave 30 on screen and waveCount left at 30, NextWave computes 31, which is above the limit, so it returns false without touching the table. If waveCount is raised in the inspector and a prefab "31" exists, the same call places it.

I also considered keeping a list of every placed level so that CloseScene could destroy all of them. That would preserve stacking, but nothing in the class treats stacked levels as a feature. The status view only ever places NowLevel and closes via the select-page button, so one level at a time is what the game probably expects. A list would also leave currentWave ambiguous. The header comment and the field comment on waveCount are updated to describe the one-level rule and the new operations, and the stale remark about overwriting currentObj goes away.

Existing callers keep compiling and behave the same in the normal flow: LoadWavePrefab, SetWaveData with null, then CloseScene. The one visible difference is that calling SetWaveData twice without closing now leaves a single level instead of two. That is the point of the change. Tests should pin down a few things: one child under the container after two placements of the same or different waves; GetCurrentWave returning -1 before any placement, after CloseScene and after the level object is destroyed externally; RestartWave producing a new instance with a controller for wave 3; NextWave stopping at waveCount and at a missing prefab; PreviousWave failing below the first prefab; and the navigation calls all returning false when nothing is shown.

@@ -3,7 +3,9 @@
  * GetWaveMananger creates the single manager object on first use. LoadWavePrefab fills the
  * name-to-prefab table and marks the object to survive scene loads. It must run before
  * SetWaveData, which reads that table. SetWaveData instantiates the prefab named by the wave
- * number and attaches that level's controller, and CloseScene removes it.
+ * number and attaches that level's controller, and CloseScene removes it. Only one level is
+ * kept at a time: placing a new one removes the one placed before. RestartWave, NextWave and
+ * PreviousWave place a level again relative to the one on screen, under the same parent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 	private Dictionary<string,GameObject> WaveObjDic;
 
 	private GameObject currentObj;//当前关卡
-	public int waveCount=30;//关卡数
+	private int currentWave=-1;//当前关卡编号，没有关卡时为 -1
+	public int waveCount=30;//关卡数，NextWave 不会超过这个编号
 	public static WaveMananger GetWaveMananger()
 	{
 		if (_instance == null) {
@@ -66,13 +69,18 @@
         if (zeroPosTran!=null)
         {
             // The key is the wave number as text, so wave 5 looks up a prefab named "5". A wave
-            // with no prefab is skipped without a message.
+            // with no prefab is skipped without a message, and the level already placed stays.
             if (WaveObjDic.ContainsKey(wave + ""))
             {
-                // currentObj is overwritten, so CloseScene reaches only the most recently placed
-                // level.
+                // Only one level is kept under the container: the one placed before is removed
+                // first, so CloseScene always reaches every level that is on screen.
+                if (currentObj != null)
+                {
+                    CloseScene();
+                }
                 currentObj = GameObject.Instantiate(WaveObjDic[wave + ""], zeroPosTran);
                 currentObj.SetActive(true);
+                currentWave = wave;
                 AddScript(wave, currentObj);
             }
         }
@@ -80,6 +88,58 @@
         {
             Debug.LogError("关卡容器获取错误！，请检查");
         }
+    }
+
+    /// <summary>
+    /// 重新开始当前关卡
+    /// </summary>
+    public bool RestartWave()
+    {
+        if (GetCurrentWave() < 0)
+        {
+            return false;
+        }
+        return PlaceWave(currentWave);
+    }
+    /// <summary>
+    /// 进入下一关
+    /// </summary>
+    public bool NextWave()
+    {
+        if (GetCurrentWave() < 0)
+        {
+            return false;
+        }
+        int next = currentWave + 1;
+        if (next > waveCount)
+        {
+            return false;
+        }
+        return PlaceWave(next);
+    }
+    /// <summary>
+    /// 返回上一关
+    /// </summary>
+    public bool PreviousWave()
+    {
+        if (GetCurrentWave() < 0)
+        {
+            return false;
+        }
+        return PlaceWave(currentWave - 1);
+    }
+
+    // Places the wave under the container used last time and reports whether a new level
+    // object now stands in place of the old one.
+    private bool PlaceWave(int wave)
+    {
+        if (!HasWave(wave))
+        {
+            return false;
+        }
+        GameObject before = currentObj;
+        SetWaveData(wave, zeroPosTran);
+        return currentObj != null && currentObj != before;
     }
 
     public void AddScript(int index, GameObject obj)
@@ -141,5 +201,27 @@
 	{
 		Destroy (currentObj);
 		currentObj = null;
-	}
+		currentWave = -1;
+	}
+    /// <summary>
+    /// 是否有关卡正在显示
+    /// </summary>
+    public bool IsPlaying()
+    {
+        return currentObj != null;
+    }
+    /// <summary>
+    /// 当前关卡编号，没有关卡时返回 -1
+    /// </summary>
+    public int GetCurrentWave()
+    {
+        return currentObj != null ? currentWave : -1;
+    }
+    /// <summary>
+    /// 是否存在该关卡的预制体
+    /// </summary>
+    public bool HasWave(int wave)
+    {
+        return WaveObjDic != null && WaveObjDic.ContainsKey(wave + "");
+    }
 }
